In the guild contribution popup every tap on plus or minus moves the amount by a single step, so a player with plenty of gold must tap dozens of times to build or undo a large contribution. Holding either button should keep stepping, gradually faster, until it is released, confirm is pressed, or no further step is possible. A short tap must still move exactly one step, and letting go after a hold must not add another. The popup prefab needs OnPlusPress, OnMinusPress and OnHoldRelease to assign to the buttons' press and release events; without them nothing changes.

Apart from the reset to 0 after a successful confirm, OnPlus and OnMinus are the only ways to change the chosen amount, and each call moves it by at most one GuildCoinBuyGoldValue. Update is empty, so the popup makes no step between button events. The number of taps therefore grows directly with the amount, and a rich player pays for a generous contribution in finger work. Taking the amount back down costs just as much.

A concrete case makes this plain. Take steps of 1000 gold and 10 fund and a player who owns 20500 gold. Under the present lines, reaching 20000 gold takes twenty separate calls to OnPlus, and the twenty-first shows the not-enough-gold toast because 21000 is above 20500. Going from 20000 back to 0 takes twenty calls to OnMinus.

I consider a button that jumps straight to the largest affordable amount. It solves only one end of the problem: someone who wants to give 12000 out of 20500 still taps, and so does someone who overshoots. Raising the step size is no better, since the values come from system variables and the server probably relies on them. Repeating the existing step while the button is held covers every amount and keeps the arithmetic that is already there.

The bodies of OnPlus and OnMinus become AddStep and RemoveStep, which report whether a step was made. Taps and repeats both go through them, so the packet check, the affordability check, the toast and the reset below zero are shared and cannot drift apart. The public OnPlus and OnMinus keep their names and signatures, because the buttons probably call them from the prefab.

The popup has references to two labels but none to its buttons, so it cannot attach its own press listeners. I expose parameterless handlers instead, which suit the way NGUI assigns events in the inspector. OnPlusPress and OnMinusPress start a hold and OnHoldRelease ends it. If the prefab never assigns them, HoldDirection stays 0, Update returns at once, and each tap does what it does today. The prefab wiring is a separate piece of work that has to go with this.

The repeating belongs in Update rather than in a coroutine or InvokeRepeating. The interval changes while the button is held, which InvokeRepeating handles poorly, and a coroutine would need its own handle to cancel. A direction, an interval and a next-repeat time are enough state. I use Time.realtimeSinceStartup so that a changed time scale does not affect the buttons, and I make at most one step per frame, so a stalled frame never turns into a burst of steps.

The first repeat comes after 0.4 seconds, which leaves ordinary taps alone. The next gap is 0.15 seconds, and each later gap is 0.85 of the one before, down to a floor of 0.03. In the example the first repeat brings 1000 gold and 10 fund, and twenty repeats bring 20000 and 200. The twenty-first attempt, ideally about one and a half seconds after the press and slightly later once frame timing is counted, shows the toast and ends the hold.

The subtle part is the click on release. NGUI normally sends a click when the finger lifts over the same button it went down on, so a hold that made twelve steps would end with a thirteenth. I record the held direction in IgnoreClickDirection as soon as a repeat fires, and the next OnPlus or OnMinus in that direction consumes it and returns. A press of, say, half a second thus gives one step from the repeat and none from the click, which is the same total as today.

That marker is set even when the repeat itself fails. With 2500 gold owned and 2000 already chosen, a long press tries 3000, shows the toast and stops; were the click not swallowed as well, the toast would appear twice for one press. The marker must not outlive its press either. If the finger slides off the button before lifting, no click arrives, so every new press clears it, and a click in the other direction clears it without being swallowed.

A release event can also go missing, for instance if the popup is hidden while the finger is down. Stopping in OnDisable is the obvious answer, but BaseDialog may well have its own OnDisable, and a second one here would hide it. Instead Update checks whether any touch or the left mouse button is still down and ends the hold if not. That covers a popup that is shown again later too, since its first Update finds nothing pressed.

Confirm needs care, because a second finger can press it while plus is held. The START_CHARGE_TIME flag already makes a step return early, and under the new code that early return also ends the hold. The request could still finish before the next repeat is due, though, and the hold would then go on adding to a fresh selection. So OnConfirm stops the hold explicitly just before it sets the flag, and a press that begins while the flag is set starts no hold at all.

The limits themselves do not move. When CurGold has reached MyGoldValue exactly, AddStep returns false without a toast, just as a tap returns silently now. At zero RemoveStep does the same, so holding minus from 20000 makes twenty steps and then quietly stops. CurGold is still cast to int when it is sent. Holding makes large totals quicker to reach but allows none that tapping does not, so I leave that cast alone.

If both buttons are pressed at once, the newest press takes over, because BeginHold overwrites the direction and restarts the timing. Letting go of either finger then ends the hold. That is simple and predictable, and tracking each finger separately seems too much for a popup with two step buttons.

Tests should pin down that a tap without a hold changes the amounts by one step in each direction, and that a press longer than 0.4 seconds followed by release and click gives only the repeated steps. They should also check that a hold with 20500 gold ends at 20000 and 200 with a single toast, that holding minus ends at 0 and 0, and that confirming during a hold leaves the sent amount untouched by further repeats. A last case should drop the release event and check that stepping stops once nothing is pressed.

@@ -3,7 +3,9 @@
  * adds GuildCoinBuyGoldValue gold and GuildCoinBuyCoinValue fund, each minus removes one step, and
  * confirm sends the gold total to the server. The START_CHARGE_TIME packet flag blocks all three
  * buttons while a contribution is in flight. The player's gold is read into MyGoldValue on Awake
- * and again after the server sync.
+ * and again after the server sync. Holding plus or minus repeats the step, faster the longer it is
+ * held, once the buttons' press and release events are assigned to OnPlusPress, OnMinusPress and
+ * OnHoldRelease.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,20 @@
 
     private long MyGoldValue;
 
+    // Seconds before a held button starts repeating, and the gaps between repeats.
+    private const float HoldStartDelay = 0.4f;
+    private const float HoldFirstInterval = 0.15f;
+    private const float HoldMinInterval = 0.03f;
+    private const float HoldIntervalScale = 0.85f;
+
+    // 1 while plus is held, -1 while minus is held, 0 otherwise.
+    private int HoldDirection;
+    private float HoldInterval;
+    private float NextRepeatTime;
+
+    // Direction of a hold that has already repeated, so the click on its release is ignored.
+    private int IgnoreClickDirection;
+
     [NonSerialized]
     public Action OnChangeFund;
 
@@ -45,18 +61,56 @@
 	
     void Update()
     {
-
+        if (HoldDirection == 0)
+            return;
+
+        // The release event can be lost, for example when the popup is hidden during a hold.
+        if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+        {
+            StopHold();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < NextRepeatTime)
+            return;
+
+        IgnoreClickDirection = HoldDirection;
+
+        bool isStepped = HoldDirection > 0 ? AddStep() : RemoveStep();
+
+        if (!isStepped)
+        {
+            StopHold();
+            return;
+        }
+
+        NextRepeatTime = Time.realtimeSinceStartup + HoldInterval;
+        HoldInterval = Mathf.Max(HoldMinInterval, HoldInterval * HoldIntervalScale);
+    }
+
+    public void OnPlusPress()
+    {
+        BeginHold(1);
     }
 
     public void OnPlus()
     {
-        if (Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.START_CHARGE_TIME))
-            return;
+        if (ConsumeHeldClick(1))
+            return;
+
+        AddStep();
+    }
+
+    // Returns false when no step was made, which also ends a hold.
+    private bool AddStep()
+    {
+        if (Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.START_CHARGE_TIME))
+            return false;
 
         // With steps of 1000 gold and 10 fund and 2500 gold owned, two presses give 2000 and 20. A
         // third press would need 3000, so a not-enough-gold toast shows and nothing changes.
         if (CurGold >= MyGoldValue)
-            return;
+            return false;
 
         long gold = CurGold + GuildCoinBuyGoldValue;
 
@@ -68,19 +122,34 @@
         else
         {
             SimpleToastPopup.CreateSimpleToastPopup(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.GoldNotEnough), null, 2300);
-            return;
+            return false;
         }
 
         SetLabel();
+        return true;
+    }
+
+    public void OnMinusPress()
+    {
+        BeginHold(-1);
     }
 
     public void OnMinus()
     {
-        if (Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.START_CHARGE_TIME))
-            return;
+        if (ConsumeHeldClick(-1))
+            return;
+
+        RemoveStep();
+    }
+
+    // Returns false when no step was made, which also ends a hold.
+    private bool RemoveStep()
+    {
+        if (Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.START_CHARGE_TIME))
+            return false;
 
         if (CurGold <= 0)
-            return;
+            return false;
 
         // A step that would go below zero resets both counters to 0 instead of leaving a partial
         // step.
@@ -97,8 +166,8 @@
             CurFund = 0;
         }
 
-
         SetLabel();
+        return true;
     }
 
     private void SetLabel()
@@ -118,6 +187,8 @@
 
         // This flag blocks the plus, minus and confirm buttons until OnCompleteSync clears it
         // after the energy sync, or until the request fails.
+        // A running hold ends here, so it cannot go on after a quick reply.
+        StopHold();
         Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.START_CHARGE_TIME, true);
 
         // CurGold is sent as an int.
@@ -151,6 +222,38 @@
         });
     }
 
+    public void OnHoldRelease()
+    {
+        StopHold();
+    }
+
+    private void BeginHold(int direction)
+    {
+        StopHold();
+        IgnoreClickDirection = 0;
+
+        if (Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.START_CHARGE_TIME))
+            return;
+
+        HoldDirection = direction;
+        HoldInterval = HoldFirstInterval;
+        NextRepeatTime = Time.realtimeSinceStartup + HoldStartDelay;
+    }
+
+    private void StopHold()
+    {
+        // IgnoreClickDirection stays set, since the click comes after the release.
+        HoldDirection = 0;
+    }
+
+    private bool ConsumeHeldClick(int direction)
+    {
+        bool isHeldClick = IgnoreClickDirection == direction;
+        IgnoreClickDirection = 0;
+
+        return isHeldClick;
+    }
+
     public void OnCompleteSync()
     {
         Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.START_CHARGE_TIME, false);
